Questions about a chain of bar popups have no shared answer today. IPopup links a popup only to its parent, so finding which open popup in a submenu chain lies under the cursor, whether one popup sits above another, or which popup holds a given link means writing the parent walk again each time. These questions come up on mouse-move and wheel paths, so the walk should stop at the first match, read each popup's bounds once, allocate nothing, and end even if the chain loops. Existing implementers and callers must keep working unchanged.

The contracts here describe popups as a chain. Each IPopup has a settable ParentPopup, and OpenPopup takes a parent, so a submenu three levels deep is reachable only by following ParentPopup upward from the deepest popup. Nothing in the file walks that chain. Every question about the whole chain, such as which popup is under the mouse or whether this popup is a descendant of that one, has to be answered wherever it is asked. On mouse paths that code probably runs on every move. A hand-rolled walk easily reads Bounds more than once per popup, goes on after a match, or builds a temporary list of the chain before testing it.

One fix would be new members on IPopup, for example a method that tests its own subtree. That breaks every class that implements the interface elsewhere in the program, and those classes cannot change here. The interface members stay exactly as they are. I add a small static class, PopupChain, beside the interfaces. It answers the questions using only members IPopup already has: ParentPopup, IsPopupOpened, Bounds and ContainsLink. Implementers need no changes, and callers can move to it one at a time.

Each method is a single for loop that steps through popup.ParentPopup, reads each value once, and returns on the first match, so it allocates nothing. IsAncestorOrSelf compares references going up from the given popup. HitTest skips popups whose IsPopupOpened is false, reads Bounds once per remaining popup, and returns the first one whose rectangle contains the point. It starts from the deepest popup because a child submenu is drawn over its parent, so the first hit is the one the user sees. FindLinkOwner returns the nearest popup whose ContainsLink accepts the link, and returns null at once for a null link.

Edge cases. ParentPopup has a setter, so a mistaken assignment can make the chain loop back on itself. A plain while loop would then never end, and on a mouse path that hangs the UI. Every loop is capped by a MaxDepth of 64 steps. That is far deeper than any real submenu chain, and it turns a cycle into a wrong "not found" instead of a freeze. A null starting popup gives false or null without any interface call. IsAncestorOrSelf with a null ancestor also gives false, because the loop only compares non-null popups. The point passed to HitTest must be in the same coordinates as Bounds, and I say so in the summary rather than converting, since converting would add work to every call.

Example. Take a child popup C with Bounds (100, 100, 200, 300), whose parent P has Bounds (0, 0, 150, 400), both open. HitTest(C, new Point(120, 150)) checks C first, finds the point inside, and returns C, even though P also contains it. HitTest(C, new Point(20, 20)) misses C and returns P. If C is closed, the second call still returns P and the first returns P as well, because a closed popup is never a hit. IsAncestorOrSelf(P, C) is true after one step, and IsAncestorOrSelf(C, P) walks up from P, never meets C, and gives false.

Besides the new class, I add summaries on ParentPopup and on PopupControl.IPopup that point to PopupChain, and I extend the header comment to mention the helper so it still describes the whole file. No existing signature, event or member changes, so everything compiled against these interfaces today behaves the same.

Tests should build chains from stub IPopup implementations. They should check that HitTest prefers the deepest open popup containing the point, skips closed ones, and returns null when nothing contains the point. They should check that FindLinkOwner returns the nearest owner and returns null for a null link. They should also check that a deliberately cyclic chain makes each method return within MaxDepth steps instead of looping forever.

@@ -3,7 +3,9 @@
  * OpenPopup takes both a location and a parent, so child popups form a chain. It also reports
  * bounds, the owning link, highlight rules and whether a timer may close it. PopupControl wraps a
  * showable control with CloseUp and Popup events and exposes its IPopup. The last two interfaces
- * receive window activation, controller changes and controller disposal.
+ * receive window activation, controller changes and controller disposal. PopupChain answers
+ * questions about a whole chain by walking ParentPopup without allocating, so it can be used on
+ * mouse-move and wheel paths.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 
 namespace DevExpress.ZenmeRix.Controls.XtraBars {
     public interface IPopup {
+        /// <summary>
+        /// The popup this one was opened from; walk the chain through PopupChain rather than ad hoc loops.
+        /// </summary>
         IPopup ParentPopup { get; set; }
         void ClosePopup();
         void OpenPopup(LocationInfo locInfo, IPopup parentPopup);
@@ -38,6 +43,34 @@
         RibbonMiniToolbar RibbonToolbar { get; }
     }
 
+    /// <summary>
+    /// Allocation-free walks up a popup chain through ParentPopup, stopping at the first match.
+    /// Points passed to HitTest must be in the same coordinates as IPopup.Bounds.
+    /// </summary>
+    public static class PopupChain {
+        const int MaxDepth = 64;
+        public static bool IsAncestorOrSelf(IPopup ancestor, IPopup popup) {
+            for(int depth = 0; popup != null && depth < MaxDepth; depth++, popup = popup.ParentPopup) {
+                if(popup == ancestor) return true;
+            }
+            return false;
+        }
+        public static IPopup HitTest(IPopup popup, Point pt) {
+            for(int depth = 0; popup != null && depth < MaxDepth; depth++, popup = popup.ParentPopup) {
+                if(!popup.IsPopupOpened) continue;
+                if(popup.Bounds.Contains(pt)) return popup;
+            }
+            return null;
+        }
+        public static IPopup FindLinkOwner(IPopup popup, BarItemLink link) {
+            if(link == null) return null;
+            for(int depth = 0; popup != null && depth < MaxDepth; depth++, popup = popup.ParentPopup) {
+                if(popup.ContainsLink(link)) return popup;
+            }
+            return null;
+        }
+    }
+
     public interface PopupControl {
         object Activator { get; set; }
         event EventHandler CloseUp;
@@ -47,6 +80,9 @@
         bool CanShowPopup { get; }
         bool Visible { get; }
         Rectangle Bounds { get; }
+        /// <summary>
+        /// The popup shown by this control; use PopupChain.HitTest to test points against it and its parents.
+        /// </summary>
         IPopup IPopup { get; }
     }
 
